ConfPrix6Touch40 states its page layout several times over. The number of keys per page is a literal in MontaTelcas although the grid already has its column and row counts, so changing either count would leave paging silently wrong. The cell for each key index is also kept in a temporary lookup that only mirrors the grid, and both navigation buttons spell out the same size separately. Each of these facts should be stated once and follow from the grid. Key placement, paging and button geometry must stay exactly as they are today.

MontaTelcas builds one page of keys as a grid of ColunasTeclado by LinhasTeclado cells. The array dimensions and the loop bounds use those two properties, but the page offset is computed as (PosicaoNavegacao - 1) * 40. The 40 is really 5 columns times 8 rows, and nothing ties it to the counts set in the constructor. If someone set LinhasTeclado to 7, page 1 would hold indices 1 to 35 while page 2 would still start at 41. Indices 36 to 40 would then belong to no page, with no error to show it.

The second repetition is the dictionary indiceParaPosicao. The nested loops give each cell a default TeclaTO numbered by a running counter, and they store the same number again as a key that leads to the Point of that cell. The foreach then looks each listed key up to find its cell. Since the numbers are consecutive and run row by row, the dictionary holds nothing that a subtraction, a remainder and a division cannot give.

The constructor has the same habit on a smaller scale. BotaoNavegacaoTamanho[0] and BotaoNavegacaoTamanho[1] are set from two copies of one expression, which differ only in redundant parentheses. Both use EspacamentoTeclasX for gaps that are vertical, and a comment has to explain that this is harmless because the two spacings are equal.

I derive the page size as teclasPorPagina, the product of the two grid counts, and the first index of the page as primeiroIndice. A single loop over posicao, from 0 up to but not including teclasPorPagina, fills cell [posicao % ColunasTeclado, posicao / ColunasTeclado] with a default key numbered primeiroIndice + posicao. This visits the cells in the same order as the nested loops, so the defaults are created in the same sequence. A short comment beside the grid counts in the constructor says that they also decide the page size, because that is where someone would change them.

For a listed key, posicao is tecla.Indice minus primeiroIndice, and the key is stored only when that value is at least 0 and below teclasPorPagina. This accepts exactly the indices that the dictionary contains today. I could replace only the literal 40 and keep the dictionary, which would cure the paging risk, but the index-to-cell relation would still exist once as a formula and once as stored data. A named constant for 40 would be weaker still, because it could drift from the grid counts just as the literal can.

Page 2 makes a good example. Today constante is 40, the loops number the cells 41 to 80, and a key with Indice 58 is found in the dictionary at Point(2, 3), so it lands in teclasTO[2, 3]. Under the new code primeiroIndice is 41, posicao is 17, 17 % 5 is 2 and 17 / 5 is 3, which is the same cell. A key with Indice 40 is absent from the dictionary today and gives posicao -1 in the new code, so both drop it. Indice 81 gives posicao 40, which fails the upper bound and is likewise dropped.

The other cases of the overlay also hold. A null list still yields a full page of defaults, now through an early return that takes one level of nesting off the foreach. When two listed keys share an index, the later one still overwrites the earlier one, because the list is read in order and each match is assigned directly. The range check stays in place because the caller may pass keys from every page of a layer. I infer that from the filtering that already exists, not from the query itself.

For the buttons, I compute tamanhoNavegacao once and assign it to both entries. SizeF is a struct, so each entry gets its own copy and the two cannot affect each other later. I also take EspacamentoTeclasY for the gaps between rows, since that is what the formula means, and the old comment itself states that both spacings are equal. At a factor of 0.9 the height is 45 * 7 + 4.5 * 6 = 342 and the width is 45, before and after. The x position of the second button then reads its width from the same local and stays at 792.

MontaTelcas keeps its name, its signature and its return type. AreaTeclasPanel calls it with the keys selected for the current keyboard and layer, and it stores the result in TeclasTO, so that call compiles as it does now and receives the same grid.

A test should pin the corners of the mapping: on page 1, index 1 at [0, 0] and index 40 at [4, 7], and on page 2, index 41 at [0, 0] and index 80 at [4, 7]. It should also cover an index just outside the page on each side, a duplicated index and a null list. For the constructor, it is enough to check that both buttons have equal sizes and that the second one keeps its position.

@@ -29,6 +29,7 @@
         public ConfPrix6Touch40(List<TeclaTO> teclas, float fator)
         {
             ListaTeclas = teclas;
+            // These two counts also decide how many keys MontaTelcas puts on each page.
             ColunasTeclado = 5;
             LinhasTeclado = 8;
 
@@ -65,19 +66,18 @@
             BotaoNavegacaoTipo[0] = TipoBotaoNavegacao.TipoBotaoNavegacaoEnum.Voltar;
             BotaoNavegacaoTipo[1] = TipoBotaoNavegacao.TipoBotaoNavegacaoEnum.Proximo;
 
-            // Height spans seven key rows and six gaps: 45 * 7 + 4.5 * 6 = 342 at 0.9, with a
-            // width of 45. Horizontal and vertical spacing are equal, so using EspacamentoTeclasX
-            // gives the same value.
-            BotaoNavegacaoTamanho[0] = new SizeF(50 * FatorTamanho,
-                (TamanhoTecla.Height * (LinhasTeclado - 1)) + (EspacamentoTeclasX * (LinhasTeclado - 2)));
-            BotaoNavegacaoTamanho[1] = new SizeF(50 * FatorTamanho,
-                (TamanhoTecla.Height * (LinhasTeclado - 1)) + EspacamentoTeclasX * (LinhasTeclado - 2));
+            // Both buttons share one size. The height spans seven key rows and six gaps:
+            // 45 * 7 + 4.5 * 6 = 342 at 0.9, with a width of 45.
+            SizeF tamanhoNavegacao = new SizeF(50 * FatorTamanho,
+                TamanhoTecla.Height * (LinhasTeclado - 1) + EspacamentoTeclasY * (LinhasTeclado - 2));
+            BotaoNavegacaoTamanho[0] = tamanhoNavegacao;
+            BotaoNavegacaoTamanho[1] = tamanhoNavegacao;
 
             BotaoNavegacaoPosicao[0] = new PointF(PosicaoAreaTeclado.X, PosicaoAreaTeclado.Y);
             // x = 4.5 * 6 + 144 * 5 + 45 = 792 and y = 45 + 4.5 = 49.5 at factor 0.9.
             BotaoNavegacaoPosicao[1] = new PointF(
                 PosicaoAreaTeclado.X + EspacamentoTeclasX * (ColunasTeclado + 1) + TamanhoTecla.Width * ColunasTeclado +
-                BotaoNavegacaoTamanho[1].Width, PosicaoAreaTeclado.Y + TamanhoTecla.Height + EspacamentoTeclasY);
+                tamanhoNavegacao.Width, PosicaoAreaTeclado.Y + TamanhoTecla.Height + EspacamentoTeclasY);
 
             // Placed after the grid counts it depends on; uses PosicaoNavegacao as it stands when
             // the object is built.
@@ -94,33 +94,32 @@
         /// </summary>
         public TeclaTO[,] MontaTelcas(List<TeclaTO> teclasP)
         {
-            Dictionary<int, Point> indiceParaPosicao = new Dictionary<int, Point>();
             TeclaTO[,] teclasTO = new TeclaTO[ColunasTeclado, LinhasTeclado];
-            // 40 keys per page, so page p covers indices (p-1)*40+1 to p*40; page 2 gives 41 to
-            // 80.
-            int constante = (PosicaoNavegacao - 1) * 40;
+            // A page holds one key per cell: with 5 by 8 cells, page 2 covers indices 41 to 80.
+            int teclasPorPagina = ColunasTeclado * LinhasTeclado;
+            int primeiroIndice = (PosicaoNavegacao - 1) * teclasPorPagina + 1;
 
-            int cont = 0; //[i,j]
-            // Cell [i,j] gets j*5 + i + 1 + constante, so on page 1 cell [4,7] is 40.
-            for (int j = 0; j < LinhasTeclado; j++)
+            // Positions count from 0, left to right and then down, so on page 1 cell [4,7] is
+            // position 39 and gets index 40.
+            for (int posicao = 0; posicao < teclasPorPagina; posicao++)
             {
-                for (int i = 0; i < ColunasTeclado; i++)
+                teclasTO[posicao % ColunasTeclado, posicao / ColunasTeclado] = new TeclaTO(primeiroIndice + posicao);
+            }
+
+            // A null list keeps every default.
+            if (teclasP == null)
+            {
+                return teclasTO;
+            }
+
+            // A listed key replaces the default in its cell. Indices outside the page are dropped,
+            // and a duplicated index ends with the last key read.
+            foreach (TeclaTO tecla in teclasP)
+            {
+                int posicao = tecla.Indice - primeiroIndice;
+                if (posicao >= 0 && posicao < teclasPorPagina)
                 {
-                    teclasTO[i, j] = new TeclaTO(++cont + constante);
-                    indiceParaPosicao.Add(cont + constante, new Point(i, j));
-                }
-            }
-            // A listed key replaces the default in its cell. Indices outside the page are dropped,
-            // a null list keeps every default, and a duplicated index ends with the last key read.
-            if (teclasP != null)
-            {
-                foreach (TeclaTO tecla in teclasP)
-                {
-                    if (indiceParaPosicao.ContainsKey(tecla.Indice))
-                    {
-                        Point p = indiceParaPosicao[tecla.Indice];
-                        teclasTO[p.X, p.Y] = tecla;
-                    }
+                    teclasTO[posicao % ColunasTeclado, posicao / ColunasTeclado] = tecla;
                 }
             }
             return teclasTO;
